A quick tap of W, A, S or D is lost if it lands while the hero is mid-hop. Input is only read by checking which keys are held at the moment a hop may start. So a player who taps the next direction early, and lets go before the third-of-a-second hop finishes, sees nothing happen and has to press again.

Movement should feel responsive. A direction tapped during a hop should be remembered and carried out as soon as that hop ends. If several taps land in one hop, only the latest should count. A tap made just before the game freezes should not be replayed when it unfreezes. Holding a key should still chain hops as it does now.

The four near-identical per-key movement blocks should be collapsed as part of this work.

Today the hero's input handling in Update is an else-if chain over `Input.GetKey` for W, A, S and D. Each branch only does something when `canMove` is true. `canMove` goes false at the start of MoveToPos and back to true once the `WaitForSeconds(1f/3f)` elapses. Input is therefore sampled as a level, not as an event: whatever key is down on the first frame `canMove` is true decides the next hop. A key pressed and released entirely inside the one-third-second window is never seen. Any frame where `canMove` is false simply ignores the keyboard.

A concrete case shows the gap. The hero sits on (2,3), the player holds W, and a hop to (2,4) begins. About 0.1 s into it the player taps D and lets go at 0.2 s, before the hop completes. Under the present lines, when `canMove` returns to true no key is held. The chain falls through and the hero stays at (2,4), so the tap is gone. What I want is for that D to be remembered. On the frame after the hop ends, the hero should run the usual checks toward (3,4) and hop there if the tile allows it.

Adding this to the existing code would mean touching four copies of the same block. Each direction repeats the facing update, a four-way `_tileType` comparison and an `_occupied` check, calling `_gridManager.GetTileAtPosition` five times with the same argument. A buffered direction would need a fifth copy, or a second path that dispatches back into these branches. So I am collapsing the movement into one routine that takes a direction vector. It sets `_lastDir` from that vector, looks the tile up once, and either starts `MoveToPos(_desiredPos + dir)` or plays `"Idle" + _lastDir`. A small predicate keeps the explicit list of walkable types: Placable, Unplacable, Goal and Sticky. I keep the list rather than writing "not BlockMovement", so any TileType outside that list still counts as blocked, exactly as before. The `&&` short-circuit means `_occupied` is read only when the tile type passes, which matches the nesting it replaces. Both branches that used to play the idle pose still do.

Reading the keyboard moves into two tiny functions that return a direction vector, or `Vector3.zero` when no key applies. One uses `GetKey` for held keys and the other `GetKeyDown` for fresh presses. Both test W, A, S, D in that order, so the existing priority survives when two keys are involved: W beats A beats S beats D. A third helper maps the four unit vectors back to "Up", "Left", "Down" and "Right", so animator state names such as "JumpUpFirst" and "IdleLeft" are built exactly as before.

The queued tap lives in one new private field holding a direction vector, with `Vector3.zero` meaning nothing is queued. I considered storing a KeyCode or the direction name string instead. The vector is what the movement routine consumes, and zero is a natural empty value that cannot collide with a real direction. Only one slot exists, so a later tap overwrites an earlier one within the same hop. That matches "latest intent wins" and avoids a growing queue that would replay a burst of taps long after the player stopped pressing.

The new Update shape inside the non-Frozen branch is a split on `canMove`. While it is false, I read `GetKeyDown` and store any fresh direction in the buffer. While it is true, I take the buffered direction if there is one and otherwise the held one. I clear the buffer, and if the chosen direction is non-zero I hand it to the movement routine. The buffered direction deliberately wins over a held key. If the player holds W and taps D mid-hop, the next hop goes right and the one after resumes up because W is still held. Under the present lines that case would just keep going up. This is the one visible behaviour difference besides the rescued taps, and it follows from treating the tap as the newer instruction.

Timing matters here. `WaitForSeconds` resumes coroutines after Update in Unity's frame order, so on the frame a hop finishes Update still sees `canMove` false. A tap on that exact frame is buffered. The coroutine then sets `canMove` true, and the next frame consumes it. That is the same one-frame gap a held key has today. MoveToPos still plays `"Idle" + _lastDir` when it finishes, so a buffered hop shows one frame of idle before the jump animation, just as chained held hops do now.

On the frame a hop starts, `GetKeyDown` for that same key is also true. That frame runs the `canMove` branch, though, so the press is consumed as a move and not also buffered. Otherwise every press would produce two hops.

The buffered direction is not validated when it is recorded; it is validated when it is used. The tile check runs in the movement routine against the updated `_desiredPos`, which MoveToPos only assigns after the wait. The queued hop is therefore judged from the cell the hero has actually reached. An enemy that stepped onto the target in the meantime makes `_occupied` true, and the hero just turns toward it with the idle pose. A blocked buffered direction still updates `_lastDir`, because facing is set before the tile check, as the existing comment describes for blocked moves.

Frozen needs a decision. Today, while `_gameState` is Frozen, the whole key block is skipped. A tap made during the last hop before a freeze would otherwise sit in the buffer and fire the moment the game unfreezes, possibly long after the player forgot about it. I clear the buffer on every frame the state is Frozen. After a freeze the hero resumes only from what is held or tapped afresh.

Death needs nothing extra. DeathCoro sets `stopAllMovement` and StopMove keeps asserting it, so the whole input block, buffer handling included, is skipped from that frame on. A stale buffered value is never read. The `_animator.speed` sync still sits above the Frozen check inside the `stopAllMovement` guard, untouched.

The file's own comments need to follow. The header says the hero moves from held WASD keys. It should mention that a key tapped mid-hop is queued. The `canMove` summary should say that presses during that window are remembered rather than acted on. MoveToPos gains a note that the queued tap starts the following hop. The comment on `_occupied` and the facing-before-check comment move with the logic into the movement routine. The comment describing "the same four checks repeated for the other three directions" no longer applies and goes away.

Nothing public moves. `_desiredPos`, `Die` and the serialized references keep their names and meaning. The spawn path that instantiates the hero by prefab name and the enemy code that finds the Player and calls `Die()` are unaffected.

A test should pin a few things down. First, a `GetKeyDown` of D during a hop with no key held afterwards produces a hop to the right from the new cell. Second, with W held and D tapped, the next hop is right and the one after is up. Third, two taps in one hop, A then S, produce only a hop down. Fourth, a tap before entering Frozen produces no move after leaving it. Fifth, holding a key with no taps still chains hops one frame after each completes. Sixth, a buffered direction into a BlockMovement or occupied tile just turns the hero and plays the idle pose.

@@ -1,5 +1,6 @@
 /*
- * Moves the hero one grid cell at a time from held WASD keys, and handles its death. Each frame
+ * Moves the hero one grid cell at a time from WASD keys, and handles its death. A held key chains
+ * hops, and a key tapped while a hop is in flight is queued and carried out when it ends. Each frame
  * Update checks the neighbouring tile of the logical cell `_desiredPos` through GridManager, and
  * only starts a hop when that tile is walkable and unoccupied. MoveToPos tweens the transform over
  * a third of a second, and `canMove` stays false until the hop ends. Die plays the death
@@ -16,8 +17,8 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// False while a hop is in flight, so only one MoveToPos runs at a time; StopMove keeps it
-    /// false after death.
+    /// False while a hop is in flight, so only one MoveToPos runs at a time; key presses in this
+    /// window are queued rather than acted on. StopMove keeps it false after death.
     /// </summary>
     private bool canMove = true;
     private Vector3 currentPos;
@@ -32,6 +33,11 @@
     /// facing down.
     /// </summary>
     private string _lastDir = "Down";
+    /// <summary>
+    /// Direction tapped while a hop was in flight, consumed on the first frame `canMove` is true
+    /// again. Vector3.zero means nothing is queued; a later tap overwrites an earlier one.
+    /// </summary>
+    private Vector3 _bufferedDir = Vector3.zero;
 
     [SerializeField] private GameManager _gameManager;
     [SerializeField] private GridManager _gridManager;
@@ -58,102 +64,37 @@
         if (!stopAllMovement)
         {
             _animator.speed = _gameManager._gameSpeed;
-            // Keys are ignored entirely while GameManager reports the Frozen state.
+            // Keys are ignored entirely while GameManager reports the Frozen state, and a tap
+            // queued before the freeze is dropped rather than replayed afterwards.
             if (_gameManager._gameState != GameManager.GameState.Frozen)
             {
-                // GetKey fires while the key is held, so a held key chains hops: the next one
-                // starts on the first frame after canMove returns to true. The else-if chain
-                // handles one key per frame, with W, A, S, D in that priority.
-                if (Input.GetKey(KeyCode.W))
+                if (canMove)
                 {
-                    if (canMove)
+                    // A tap queued during the last hop wins over a held key, as it is the most
+                    // recent input. Otherwise GetKey fires while the key is held, so a held key
+                    // chains hops: the next one starts on the first frame after canMove returns
+                    // to true.
+                    Vector3 dir = _bufferedDir != Vector3.zero ? _bufferedDir : ReadHeldDirection();
+                    _bufferedDir = Vector3.zero;
+                    if (dir != Vector3.zero)
                     {
-                        // Facing is updated before the tile check, so a blocked move still turns
-                        // the hero's idle pose toward the wall.
-                        _lastDir = "Up";
-                        // Every TileType except BlockMovement is walkable here. The same four
-                        // checks are repeated for the other three directions.
-                        if (
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.up)._tileType == Tile.TileType.Placable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.up)._tileType == Tile.TileType.Unplacable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.up)._tileType == Tile.TileType.Goal ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.up)._tileType == Tile.TileType.Sticky
-                            )
-                        {
-                            // `_occupied` is refreshed by each Tile's own Update when the hero or
-                            // an enemy sits exactly on that tile.
-                            if (!_gridManager.GetTileAtPosition(_desiredPos + Vector3.up)._occupied)
-                            {
-                                StartCoroutine(MoveToPos(_desiredPos + Vector3.up));
-                            }
-                            else _animator.Play("Idle" + _lastDir);
-                        }
-                        else _animator.Play("Idle" + _lastDir);
+                        TryMove(dir);
                     }
                 }
-                else if (Input.GetKey(KeyCode.A))
+                else
                 {
-                    if (canMove)
+                    // A key pressed mid-hop is remembered instead of lost, so a tap released
+                    // before the hop ends still moves the hero. Only the latest tap is kept.
+                    Vector3 tapped = ReadPressedDirection();
+                    if (tapped != Vector3.zero)
                     {
-                        _lastDir = "Left";
-                        if (
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.left)._tileType == Tile.TileType.Placable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.left)._tileType == Tile.TileType.Unplacable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.left)._tileType == Tile.TileType.Goal ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.left)._tileType == Tile.TileType.Sticky
-                            )
-                        {
-                            if (!_gridManager.GetTileAtPosition(_desiredPos + Vector3.left)._occupied)
-                            {
-                                StartCoroutine(MoveToPos(_desiredPos + Vector3.left));
-                            }
-                            else _animator.Play("Idle" + _lastDir);
-                        }
-                        else _animator.Play("Idle" + _lastDir);
+                        _bufferedDir = tapped;
                     }
                 }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    if (canMove)
-                    {
-                        _lastDir = "Down";
-                        if (
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.down)._tileType == Tile.TileType.Placable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.down)._tileType == Tile.TileType.Unplacable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.down)._tileType == Tile.TileType.Goal ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.down)._tileType == Tile.TileType.Sticky
-                            )
-                        {
-                            if (!_gridManager.GetTileAtPosition(_desiredPos + Vector3.down)._occupied)
-                            {
-                                StartCoroutine(MoveToPos(_desiredPos + Vector3.down));
-                            }
-                            else _animator.Play("Idle" + _lastDir);
-                        }
-                        else _animator.Play("Idle" + _lastDir);
-                    }
-                }
-                else if (Input.GetKey(KeyCode.D))
-                {
-                    if (canMove)
-                    {
-                        _lastDir = "Right";
-                        if (
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.right)._tileType == Tile.TileType.Placable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.right)._tileType == Tile.TileType.Unplacable ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.right)._tileType == Tile.TileType.Goal ||
-                                _gridManager.GetTileAtPosition(_desiredPos + Vector3.right)._tileType == Tile.TileType.Sticky
-                            )
-                        {
-                            if (!_gridManager.GetTileAtPosition(_desiredPos + Vector3.right)._occupied)
-                            {
-                                StartCoroutine(MoveToPos(_desiredPos + Vector3.right));
-                            }
-                            else _animator.Play("Idle" + _lastDir);
-                        }
-                        else _animator.Play("Idle" + _lastDir);
-                    }
-                }
+            }
+            else
+            {
+                _bufferedDir = Vector3.zero;
             }
         }
 
@@ -164,6 +105,71 @@
         {
             transform.position = _desiredPos;
         }
+    }
+
+    /// <summary>
+    /// Turns the hero toward `dir` and starts a hop if the neighbouring tile of `_desiredPos` is
+    /// walkable and unoccupied; otherwise plays the idle pose facing that way.
+    /// </summary>
+    private void TryMove(Vector3 dir)
+    {
+        // Facing is updated before the tile check, so a blocked move still turns the hero's idle
+        // pose toward the wall.
+        _lastDir = DirectionName(dir);
+        var target = _gridManager.GetTileAtPosition(_desiredPos + dir);
+        // `_occupied` is refreshed by each Tile's own Update when the hero or an enemy sits
+        // exactly on that tile.
+        if (IsWalkable(target._tileType) && !target._occupied)
+        {
+            StartCoroutine(MoveToPos(_desiredPos + dir));
+        }
+        else _animator.Play("Idle" + _lastDir);
+    }
+
+    /// <summary>
+    /// Every TileType except BlockMovement is walkable.
+    /// </summary>
+    private bool IsWalkable(Tile.TileType type)
+    {
+        return type == Tile.TileType.Placable ||
+               type == Tile.TileType.Unplacable ||
+               type == Tile.TileType.Goal ||
+               type == Tile.TileType.Sticky;
+    }
+
+    /// <summary>
+    /// Direction of the held key, with W, A, S, D in that priority; Vector3.zero if none is held.
+    /// </summary>
+    private Vector3 ReadHeldDirection()
+    {
+        if (Input.GetKey(KeyCode.W)) return Vector3.up;
+        if (Input.GetKey(KeyCode.A)) return Vector3.left;
+        if (Input.GetKey(KeyCode.S)) return Vector3.down;
+        if (Input.GetKey(KeyCode.D)) return Vector3.right;
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Direction of a key pressed this frame, in the same priority; Vector3.zero if none.
+    /// </summary>
+    private Vector3 ReadPressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.W)) return Vector3.up;
+        if (Input.GetKeyDown(KeyCode.A)) return Vector3.left;
+        if (Input.GetKeyDown(KeyCode.S)) return Vector3.down;
+        if (Input.GetKeyDown(KeyCode.D)) return Vector3.right;
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Suffix used in animator state names for a unit direction.
+    /// </summary>
+    private string DirectionName(Vector3 dir)
+    {
+        if (dir == Vector3.up) return "Up";
+        if (dir == Vector3.left) return "Left";
+        if (dir == Vector3.down) return "Down";
+        return "Right";
     }
 
     /// <summary>
@@ -215,6 +221,7 @@
         _jumpSFX.Play();
         yield return new WaitForSeconds(1f/3f);
         _desiredPos = pos;
+        // A direction tapped during this hop starts the next one on the following Update.
         canMove = true;
         // After death, this keeps the Death animation from being replaced by an idle pose.
         if (!stopAllMovement)
